When SyncWithCycleComputerAsync finishes, nobody can tell what happened. It returns quietly when there is no device, when the wizard is running, when the connector is asking about DB data, or when another sync is under way. An exception during the sync is only logged. In every case the caller sees the same finished task, and SyncEvent listeners get the same End after a failure as after a success. Let both callers and End listeners learn how the sync ended, including why a call was refused. Existing callers, the event's arguments and its timing must stay as they are.

SyncWithCycleComputerAsync is declared as a plain Task, and it has several quite different endings. It returns at once for a null cycleComputer, for WizardManage.IsWizardRunning, while the BLE connector is asking whether to reflect DB data, and when IsSyncing is already set. Past those checks it does the work inside a try, and the catch hands any exception to Logger.LogException and goes no further. An awaiting caller therefore sees the same completed task whether the device was synced, the attempt blew up, or nothing was attempted at all.

The listeners are no better off. The End notification is raised from the finally block, so it fires after a failure just as it does after a success, and its tuple holds only the phase and the current bike. ControlAppContentPage and G011ViewModel both subscribe to SyncEvent, so there are real consumers that receive an End and have no means of knowing whether the data behind it was actually synced.

I want one small vocabulary for the ending and two ways to read it. A nested enum, SyncOutcome, names the four refusals, the completed run and the failed run. The method returns it, and a read-only property, LastSyncOutcome, holds the outcome of the latest sync that really started. The return value serves whoever makes the call, and the property serves whoever only hears the event.

The obvious alternative for listeners is to widen the event's tuple with a third item. That changes the delegate type, and every handler subscribed today would stop compiling. A second event would leave the existing one alone, but listeners would then have to pair two notifications by hand. A property that is already set when End arrives costs existing handlers nothing, and a new handler can read it from the sender, since the event passes this.

For callers, the alternative is to let the exception escape instead of logging it. That would make failure visible, but it would turn a call that is safe today into one that throws, and it would still say nothing about the refusals. A bool would be smaller, yet it would lump "another sync is already running" together with "the sync broke", and those call for different reactions: the first probably needs only patience, the second may deserve a message or a retry. Returning Task of SyncOutcome is still a Task, so a caller that merely awaits it keeps compiling and behaves as before.

Inside the method I keep a local that starts as Failed and becomes Completed only as the last statement of the try. Starting pessimistic means the catch needs no new line, and any way of leaving the try early is reported as a failure by default. The local also matters for the return: IsSyncing is cleared before the method returns, so a later sync could in principle overwrite the property, while the local still belongs to this call alone.

The property is assigned as the first thing in the finally block, ahead of the popup close and the awaited ReStartScanningAsync. End is raised after those, so every End handler reads the outcome of the sync that has just ended. Placing it first also means that if restarting the scan throws, the property already tells the truth about the sync itself. In that case the exception leaves the method as it does now and no outcome is returned, which I leave alone.

Refused calls do not touch the property. Suppose one sync is running and a second call comes in: it gets AlreadySyncing as its own answer, and nothing has ended, so overwriting the shared value would mislead listeners. Before any sync has started there is nothing to report, so the property is nullable and begins as null. During a running sync it still shows the previous outcome, and its comment says so, because a handler reacting to the Start phase could otherwise misread it.

Completed needs a modest definition. All this class can observe is that the device's sync call came back without throwing. If the device code handles some error internally and returns normally, this method cannot know, and whether that happens still has to be checked there. I word the enum comment accordingly, so nobody takes Completed as proof that every value reached the device.

Take a connected device whose SyncWithCycleComputerAsync throws a timeout exception. Under the present lines the exception is logged, scanning restarts, End is raised and the caller's await finishes with nothing to inspect. Under the new lines the same steps happen in the same order, but LastSyncOutcome is Failed by the time End is raised, and the await yields Failed. If the device call returns normally instead, both read Completed.

Now take a call with null. Today it returns immediately, exactly like a good sync seen from outside. With the change it yields NoCycleComputer, raises no event and leaves LastSyncOutcome as it was, which is null on a fresh watcher. The null check still comes before the wizard check, so a null device passed while the wizard is running also answers NoCycleComputer; the order of the checks decides which reason wins, and I keep that order.

A test should pin down each refusal with its own value and confirm that LastSyncOutcome does not move for any of them. It should also run one sync that succeeds and one that throws, reading the property inside an End handler rather than afterwards, since being set in time for End is the part most easily broken later. Finally, a second call started while the first is still awaiting should yield AlreadySyncing, while the first still yields its own result.

@@ -92,6 +92,42 @@
         /// </summary>
         public event EventHandler<Tuple<CycleComputer.Sync, Model.CycleComputer.Config.Bikes.Bike>> SyncEvent;
         /// <summary>
+        /// How a call to SyncWithCycleComputerAsync ended.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// Refused: no cycle computer was given.
+            /// </summary>
+            NoCycleComputer,
+            /// <summary>
+            /// Refused: the setup wizard is running.
+            /// </summary>
+            WizardRunning,
+            /// <summary>
+            /// Refused: the BLE connector is asking whether to reflect DB data.
+            /// </summary>
+            AskingReflectDB,
+            /// <summary>
+            /// Refused: another sync has not ended yet.
+            /// </summary>
+            AlreadySyncing,
+            /// <summary>
+            /// The sync ran to its end without an exception.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The sync was started but stopped by an exception, which has been logged.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Outcome of the latest sync that was started, or null before the first one has ended.
+        /// It is set before SyncEvent reports End, so End handlers can read it. While a sync is
+        /// running it still holds the previous outcome, and refused calls do not change it.
+        /// </summary>
+        public SyncOutcome? LastSyncOutcome { get; private set; }
+        /// <summary>
         /// 現在サイコン変更
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -126,15 +162,18 @@
         /// 端末に無いサイコンの値を接続時に同期して追加
         /// </summary>
         /// <param name="cycleComputer">同期対象サイコン</param>
-        public async Task SyncWithCycleComputerAsync(CycleComputer cycleComputer, bool syncWithDBData = false)
+        /// <returns>
+        /// Completed or Failed when the sync was started, otherwise the reason it was refused.
+        /// </returns>
+        public async Task<SyncOutcome> SyncWithCycleComputerAsync(CycleComputer cycleComputer, bool syncWithDBData = false)
         {
             if (cycleComputer == null)
             {
-                return;
+                return SyncOutcome.NoCycleComputer;
             }
             if (WizardManage.IsWizardRunning)
             {
-                return;
+                return SyncOutcome.WizardRunning;
             }
 
             // サイコン登録時にサイコン設定情報の問い合わせを行う場合があるので、中断させる
@@ -143,17 +182,20 @@
                 // Stops here while the BLE connector is asking whether to reflect DB data, which
                 // can happen while a device is being registered.
                 DebugModeUtility.WriteILog("End synchronize : Asking reflect DB or not");
-                return;
+                return SyncOutcome.AskingReflectDB;
             }
 
             // 二重実行防止フラグ OnResumeで二重に処理が動く場合がある
             if (IsSyncing)
             {
                 DebugModeUtility.WriteILog("End synchronize : Syncing already");
-                return;
+                return SyncOutcome.AlreadySyncing;
             }
             // Set only after all early returns, so those returns never leave the flag stuck.
             IsSyncing = true;
+
+            // Counts as failed until the last statement of the try block is reached.
+            SyncOutcome outcome = SyncOutcome.Failed;
 
             try
             {
@@ -174,6 +216,8 @@
                 {
                     await cycleComputer.SyncWithCycleComputerAsync();
                 }
+
+                outcome = SyncOutcome.Completed;
             }
             catch (Exception e)
             {
@@ -181,6 +225,9 @@
             }
             finally
             {
+                // Stored first, so it is in place when the End handlers run.
+                LastSyncOutcome = outcome;
+
                 // This only queues the close on the main thread; the method continues without
                 // waiting for it.
                 ClosePopupAsync();
@@ -192,6 +239,10 @@
                 // Cleared last, so the guard also covers the scan restart and the End handlers.
                 IsSyncing = false;
             }
+
+            // The local is returned because a later sync may already have replaced
+            // LastSyncOutcome.
+            return outcome;
         }
 
         /// <summary>
